When a quick check-in QR with a promocode is scanned, the coupon is added through the plugin's own operation service. Everything else the scan does goes through the service the caller passes in. If the order is held in use, the resulting error is swallowed and the promocode still counts as applied. For an anonymous promocode the cashier then sees the promocode screen although no coupon was added. The coupon should be added in the same context as the rest of the scan. A coupon that cannot be added should be reported to the cashier as a warning and not be treated as applied.

The scan flow starts in `OnBarcodeScanned`, which receives the barcode together with the order, an `IOperationService` and a view manager. It hands all of them to `TryHandleAndNavigate`. From `OnBarcodeScanned` down to `HandleAndNavigate`, the operation service that arrived with the scan is used for everything visible: warning and error messages, `TryAddUser`, and `SetCheckInByHand`. Only when the caller passes none does `operationService ??= _operationService` fall back to the injected one.

`TryApplyPromocode` breaks this pattern. It takes no operation service. Once the loyalty check returns `PromocodeStatus.Ok`, it re-reads the order with `_operationService.GetOrderById(order.Id)` and calls `_couponService.AddCoupon(order, promocode, _operationService)`. Both calls use the injected service, not the caller's. That is the root of the problem. In the order-edit scan, the order probably sits open in the caller's session. A change through a different service then probably runs into the lock the caller holds, which would surface as `EntityAlreadyInUseException`.

That exception is caught by an empty `catch (EntityAlreadyInUseException) { }`, and the method still returns true. The comment says so: the coupon is skipped silently and the promocode counts as applied. On the anonymous path, `HandleAndNavigate` treats true as success and calls `ShowOrNavigateToAnonymousPromocode`. The cashier lands on the promocode screen with no coupon on the order and no message saying why. On the guest path the return value is ignored, so the loyalty screen opens either way, again without a coupon and without a trace.

The fix has two parts that serve the same goal. First, the coupon must go through the same service as the rest of the scan. `TryApplyPromocode` gets an `IOperationService operationService` parameter, and both call sites in `HandleAndNavigate` pass the already-resolved `operationService`. After the `??=` line the compiler knows that local is non-null, so a non-nullable parameter fits. Callers that pass nothing still get `_operationService` through that fallback, exactly as today.

Second, when the coupon really cannot be added, the method must stop pretending it was. I move the re-read and `AddCoupon` into a small private helper, `TryAddCoupon`. It returns true only after `AddCoupon` succeeds. On `EntityAlreadyInUseException` it logs a warning with the promocode and order number, adds a warning to the caller's operation service, and returns false. The Ok branch of `TryApplyPromocode` then just returns the helper's result. The helper keeps the in-use case readable, next to the other outcomes, and the shape of `TryApplyPromocode` stays as it is.

I considered simply rethrowing the in-use exception into the outer `catch (Exception)` of `TryApplyPromocode`. That would log it as an error and return false, but the cashier would see nothing. The outer catch deliberately shows no dialog, because it also covers failures of the dialogs themselves. A warning through `AddWarningMessage` matches how `HandleAndNavigate` already reports a bad QR code. It is non-modal, so it does not add a dialog to a flow that already may show one for a rejected promocode.

I also considered keeping `_operationService` for `GetOrderById` and switching only `AddCoupon`. That would re-read the order in one context and change it in another, and the re-read instance probably would not match what the caller's session expects. Both calls should use the same service. The comment on the re-read explains that it picks up the order's current state through the caller's service.

Other exceptions from `GetOrderById` or `AddCoupon` are not caught in the helper. They still propagate to the outer catch in `TryApplyPromocode`, get logged with `_logger.Error`, and make it return false, as they do today. I update that catch's comment to mention the coupon alongside the check and the dialogs, because it now names the coupon as one of the things that can end there. The helper uses `order.Number` in its log template, as `OnBarcodeScanned` already does.

Here is the first example, an order-edit scan of an anonymous QR whose promocode passes the check, while the order is held by the scanning session. Today, `_couponService.AddCoupon` through `_operationService` probably throws `EntityAlreadyInUseException`, the empty catch swallows it, `TryApplyPromocode` returns true, the anonymous promocode screen opens, and the order has no coupon. With the change, `AddCoupon` runs through `arg.OperationService`, the coupon lands on the order, true is returned, and the same screen opens, now with the coupon in place.

The second example is the same scan while the order is genuinely locked elsewhere, so even the caller's service gets `EntityAlreadyInUseException`. Today the result is again true and the screen opens. With the change, the helper logs a warning, adds "Промокод не добавлен: заказ редактируется в другом месте." to the caller's operation service, and returns false. `HandleAndNavigate` then falls through to `return default`, no screen opens, and `OnBarcodeScanned` reports the scan as not handled. For a guest QR in the same situation the loyalty screen still opens, but the warning now appears.

A caller will notice these differences. On the anonymous path, an in-use order no longer opens the promocode screen, and the scan returns false. On both paths a warning message appears where before there was silence. Dialogs for NotFound, NotAvailable and other statuses are unchanged, as are their texts and the phone passed to `CheckPromocode`: the guest's phone on the guest path, none on the anonymous path.

The comments in `HandleAndNavigate` need touching up. The fallback comment should state that the coupon too goes through the resolved service. The guest-path comment should say that a coupon failure only leaves a warning while the loyalty screen still opens. The anonymous-path comment currently says true is returned only when the promocode is accepted. With the change it should say accepted and its coupon on the order, and that an unaddable coupon has been reported as a warning. In `OnBarcodeScanned` I add a short note that the scan's own service is passed on so the coupon is added through it.

The class is registered by type in the plugin's setup. `TryHandleAndNavigate` and `ConvertFromBarcode` keep their public signatures, and only private members change, so construction and external callers are unaffected.

A test should pin several things down. An Ok promocode causes `GetOrderById` and `AddCoupon` on the operation service that was passed in, not on the injected one. When `AddCoupon` throws `EntityAlreadyInUseException`, the anonymous path returns false, never calls `ShowOrNavigateToAnonymousPromocode`, and adds exactly one warning. On the guest path the same failure still calls `ShowOrNavigateToLoyalty` and returns true. With no operation service passed, the injected one is used for the coupon.

@@ -116,7 +116,8 @@
 
 	private bool HandleAndNavigate(string scanValue, IOrder order, IViewManager viewManager, IOperationService? operationService = default, IScreen? screen = default)
 	{
-		// Falls back to the injected service when the caller passes none.
+		// Falls back to the injected service when the caller passes none. From here on every change
+		// to the order, the coupon included, goes through this one service.
 		operationService ??= _operationService;
 
 		var quickCheckin = ConvertFromBarcode(scanValue);
@@ -140,8 +141,9 @@
 			if (quickCheckin.HasPromocode())
 			{
 				// The guest's phone goes into the promocode check. The anonymous path below passes
-				// none.
-				TryApplyPromocode(quickCheckin.Promocode, order, quickCheckin.GuestInfo.PhoneNumber);
+				// none. A coupon that cannot be added only leaves a warning; the loyalty screen still
+				// opens.
+				TryApplyPromocode(quickCheckin.Promocode, order, operationService, quickCheckin.GuestInfo.PhoneNumber);
 			}
 
 			_viewService.ShowOrNavigateToLoyalty(screen, order, viewManager, operationService, _windowOptions);
@@ -149,11 +151,12 @@
 			return true;
 		}
 
-		// Without a guest, true is returned only when the promocode is accepted. Rejections have
-		// already been shown as dialogs by TryApplyPromocode.
+		// Without a guest, true is returned only when the promocode is accepted and its coupon is on
+		// the order. Rejections have already been shown as dialogs, and a coupon that could not be
+		// added as a warning, by TryApplyPromocode.
 		if (quickCheckin.HasPromocode())
 		{
-			if (TryApplyPromocode(quickCheckin.Promocode, order))
+			if (TryApplyPromocode(quickCheckin.Promocode, order, operationService))
 			{
 				_viewService.ShowOrNavigateToAnonymousPromocode(screen, order, viewManager, operationService, _windowOptions);
 				return true;
@@ -172,7 +175,8 @@
 		try
 		{
 			// Exceptions are logged and the scan is reported as not handled, so they never reach
-			// the subscription.
+			// the subscription. The operation service the scan arrived with is passed on, so the
+			// coupon is added through it and not through the injected one.
 			if (TryHandleAndNavigate(arg.Barcode, arg.Order, arg.ViewManager, arg.OperationService))
 				return true;
 		}
@@ -203,7 +207,7 @@
 		return default;
 	}
 
-	private bool TryApplyPromocode(string promocode, IOrder order, string? phone = default)
+	private bool TryApplyPromocode(string promocode, IOrder order, IOperationService operationService, string? phone = default)
 	{
 		try
 		{
@@ -211,18 +215,8 @@
 
 			if (status is LoyaltySailPlayService.PromocodeStatus.Ok)
 			{
-				// If the order is in use elsewhere, the coupon is skipped silently and the
-				// promocode still counts as applied.
-				try
-				{
-					// Re-reads the order by id so the coupon is added to its current state, not to
-					// the instance passed in.
-					order = _operationService.GetOrderById(order.Id);
-					_couponService.AddCoupon(order, promocode, _operationService);
-				}
-				catch (EntityAlreadyInUseException) { }
-
-				return true;
+				// The promocode counts as applied only when its coupon is really on the order.
+				return TryAddCoupon(promocode, order, operationService);
 			}
 
 			if (status is LoyaltySailPlayService.PromocodeStatus.NotFound)
@@ -240,12 +234,32 @@
 		}
 		catch (Exception exception)
 		{
-			// Exceptions from the check or the dialogs end here: they are logged, no dialog is
-			// shown, and false is returned.
+			// Exceptions from the check, the coupon or the dialogs end here: they are logged, no
+			// dialog is shown, and false is returned.
 			_logger.Error(exception, exception.Message);
 		}
 
 		return default;
+	}
+
+	private bool TryAddCoupon(string promocode, IOrder order, IOperationService operationService)
+	{
+		try
+		{
+			// Re-reads the order by id through the caller's service, so the coupon is added to its
+			// current state and in the same context as the rest of the scan.
+			order = operationService.GetOrderById(order.Id);
+			_couponService.AddCoupon(order, promocode, operationService);
+			return true;
+		}
+		catch (EntityAlreadyInUseException exception)
+		{
+			// The order is held elsewhere: the cashier is told, and the promocode does not count
+			// as applied.
+			_logger.Warning(exception, "Промокод {Promocode} не добавлен к заказу №{Number}: заказ занят", promocode, order.Number);
+			operationService.AddWarningMessage("Промокод не добавлен: заказ редактируется в другом месте.");
+			return default;
+		}
 	}
 
 	/// <inheritdoc />
